The person search only understands a partial CNP or name words. When several people share a name, the suggestions show each one's birth date, yet typing it does not help: "popescu 1975" normally finds nobody. Let a birth date, or its beginning, narrow the search, before or after the name or on its own: day.month.year, month.year or a four-digit year, with dot, slash or hyphen, leading zeros optional once a separator follows. A single digit is too short to count. Whatever is found today must keep its place ahead of date matches, and text made only of digits must remain a CNP search.

The name half of `Cauta` has one rule: every searched word must start some word in `p.Cuvinte`. That works for names in any order, but it treats a number exactly like a name fragment. A word such as "1975" can only succeed if somebody's name contains a word starting with those digits, which is rare for a person. So adding a birth year to a name, the natural way to tell two namesakes apart, empties the list instead of narrowing it.

The data for a better answer is already at hand. The index key is the CNP, and `DataNasterii` turns it into a `DateOnly`, refusing a month outside 1 to 12 or a day past the end of the month. What is missing is a link between that date and the searched words. The list entries carry only `Cnp`, `Nume` and `Cuvinte`, so the search has nothing to compare a date with.

I want the date to behave as names do, as a prefix, because suggestions are asked for while someone is still typing. The autocomplete code calls `index.Cauta(prefix, 8)`, so partial text is the normal input here. Parsing the word into a complete `DateOnly` would give nothing until the last digit of the year, and it would not cover a year alone. Comparing text forms avoids both problems.

Each entry therefore gets a `Nascut` array with three forms of the date: the full "dd.MM.yyyy", the part from the month onward, and the year. A searched word matches if it starts any of them. For 12 March 1975 these are "12.03.1975", "03.1975" and "1975". A key with no readable birth date gets an empty array and can never match by date. I compute the forms once in the constructor, next to the name words, so a search does not decode every CNP again.

The forms use the invariant culture, since they are search keys and must not depend on the calendar of the machine's regional settings. Cutting the month and year forms out of the full text with fixed positions is safe, because that format always yields two digits, a dot, two digits, a dot and a four-digit year.

On the search side, `CaData` decides whether a word can be a date at all. It must have at least two characters, begin with an ASCII digit and contain only digits, dots, slashes and hyphens. The separators all become dots. Parts already followed by a separator are finished, so they are padded to two digits, while the last part is left as typed. That makes "3/5/1975" become "03.05.1975", whereas "12.03.19" stays an honest prefix of every year that begins with 19.

Leaving the last part unpadded has a small cost. "3.5" becomes "03.5", which starts no stored form, and the people born on 3 May appear only once the next separator is typed. Padding it would be worse, because "12.1" would turn into January when the user may be on the way to December. A two-digit year such as "12.03.75" also finds nothing. Accepting it would make "12.03.19" ambiguous between 2019 and the start of any 19xx year, so I keep to four digits.

A number can still legitimately be part of a name, most likely a company's. For that reason the date test is an alternative to the name test and never replaces it: `Rang` tries the name words first and only then the date. An entry called "TRANS 2000" is still found by "trans 2000", just as the present condition finds it, and somebody whose name starts with TRANS and who was born in 2000 may now join it.

That addition raises the question of order, because `Take(maxim)` cuts the list. If date matches mixed freely with name matches, they could push out something that is offered today. So `Rang` gives 0 or 1 to entries matched entirely by name, using the same test on the first searched word as the present `OrderBy`, and 2 or 3 to entries that needed the date. `OrderBy` is stable, so within a rank the order of the list survives, and today's matches come first in today's order.

For the date matches, the first searched word may be the date itself, as in "1975 pop". Comparing that with the start of the name would put everyone in the same rank. `Rang` therefore looks for the first searched word that does not read as a date and ranks by it. If there is none, as with "12.03.1975" alone, all of them get 3 and keep the list order.

Take an entry "POPESCU ION" whose key begins with 1750312, and the text "pop 1975". Under the present lines the words are "POP" and "1975"; the first starts "POPESCU", the second starts neither word, so `All` is false and the entry is dropped. Under the new lines "1975" fails against the name but starts the year form, so the entry is kept with rank 2. With "pop 1980" the date fails as well, `Rang` returns -1 and the entry stays out.

The branch for text made only of digits stays ahead of all this. "1975" on its own is still a CNP prefix, meaning prefix 1 followed by 975, and not a year. Giving it both meanings would mix unrelated people into a CNP being typed, so I only extend the comment there to say so. "12.03.1975" contains dots, passes that branch and reaches the new matching, where it finds everyone born on that day.

The signature of `Cauta` and the `Sugestie` it returns do not change, so the autocomplete call compiles as it stands and simply receives suggestions in more cases. It probably replaces the whole typed text with the chosen suggestion, which would suit a date typed after the name, but how it takes its prefix from the box still has to be checked, since a separator there could cut the date short.

A test should build an index with two namesakes born in different years and check that name plus year, name plus month and year, and the full date each leave the right one, in both word orders and with all three separators. It should also pin that a lone digit after a name still counts only against the name, that a company with a number in its name comes before a person matched by birth year even when `maxim` is 1, that an entry without a readable birth date never appears through a date, and that "1975" alone still selects by CNP prefix.

@@ -29,7 +29,8 @@
 
         readonly Dictionary<string, string> _numeDupaCnp = new(StringComparer.Ordinal);
 
-        readonly List<(string Cnp, string Nume, string[] Cuvinte)> _persoane = new();
+        // Nascut holds the searchable forms of the birth date; empty when the key has none.
+        readonly List<(string Cnp, string Nume, string[] Cuvinte, string[] Nascut)> _persoane = new();
 
         public IndexPersoane(IReadOnlyDictionary<string, DxfClasses.Person>? persoane)
         {
@@ -43,7 +44,9 @@
                 // If a key appears twice, the dictionary keeps the last name while the list keeps
                 // every entry.
                 _numeDupaCnp[cnp] = nume;
-                _persoane.Add((cnp, nume, Normalizeaza(nume).Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+                _persoane.Add((cnp, nume,
+                               Normalizeaza(nume).Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                               FormeNastere(cnp)));
             }
 
             // Ordinal sort by name, so the number search and Take(maxim) return the first names
@@ -92,8 +95,12 @@
         /// Sugestiile pentru textul scris — maximum <paramref name="maxim"/>.
         /// <para/>Dintr-un CNP incomplet (>= 3 cifre), persoanele al caror CNP incepe cu el;
         /// altfel, dupa nume: fiecare cuvant cautat trebuie sa inceapa un cuvant din nume,
-        /// in orice ordine, diacritice ignorate. Intai vin cele al caror prim cuvant incepe
-        /// cu primul cuvant cautat.
+        /// in orice ordine, diacritice ignorate.
+        /// <para/>Un cuvant din cifre poate fi si inceputul datei nasterii: zz.ll.aaaa, ll.aaaa
+        /// sau aaaa, cu separatorul „.", „/" ori „-" (de exemplu „popescu 1975").
+        /// <para/>Intai vin cele gasite numai dupa nume, apoi cele gasite si dupa data; in
+        /// fiecare grup, intai cele al caror prim cuvant incepe cu primul cuvant cautat
+        /// (la cele gasite dupa data, primul care nu e data).
         /// </summary>
         public IReadOnlyList<Sugestie> Cauta(string? text, int maxim = 8)
         {
@@ -102,7 +109,7 @@
                 return Array.Empty<Sugestie>();
 
             // An all-digit text is taken as a partial CNP, matched as a prefix and never as a
-            // name.
+            // name or a birth year: "1975" alone means a CNP that starts with 1975.
             if (cautat.All(char.IsDigit))
             {
                 // One or two digits are too few to narrow the search and return nothing instead of
@@ -121,11 +128,16 @@
             if (cuvinte.Length == 0)
                 return Array.Empty<Sugestie>();
 
-            // A person matches only if every searched word starts some word of the name, in any
-            // order. Example: "ion pop" finds "POPESCU ION".
+            // The date reading of each word does not depend on the person, so it is done once.
+            var cautate = cuvinte.Select(c => (Text: c, Data: CaData(c))).ToArray();
+
+            // A person matches only if every searched word starts some word of the name or the
+            // birth date, in any order. Example: "ion pop" finds "POPESCU ION".
             return _persoane
-                .Where(p => cuvinte.All(c => p.Cuvinte.Any(w => w.StartsWith(c, StringComparison.Ordinal))))
-                .OrderBy(p => p.Cuvinte.Length > 0 && p.Cuvinte[0].StartsWith(cuvinte[0], StringComparison.Ordinal) ? 0 : 1)
+                .Select(p => (Persoana: p, Rang: Rang(p.Cuvinte, p.Nascut, cautate)))
+                .Where(r => r.Rang >= 0)
+                .OrderBy(r => r.Rang)
+                .Select(r => r.Persoana)
                 .Take(maxim)
                 .Select(p => new Sugestie(p.Cnp, p.Nume))
                 .ToList();
@@ -144,6 +156,53 @@
                 .Where(p => Sorteaza(p.Cuvinte) == cautat)
                 .Select(p => new Sugestie(p.Cnp, p.Nume))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Locul unei persoane intre sugestii — sau -1 daca un cuvant cautat nu se potriveste.
+        /// <para/>0 si 1: gasita numai dupa nume; 2 si 3: gasita si dupa data nasterii.
+        /// </summary>
+        static int Rang(string[] nume, string[] nascut, (string Text, string? Data)[] cautate)
+        {
+            bool doarNume = true;
+            foreach (var (cuvant, data) in cautate)
+            {
+                // The name is tried first, so a number that belongs to a name still counts as one.
+                if (nume.Any(w => w.StartsWith(cuvant, StringComparison.Ordinal)))
+                    continue;
+                if (data == null || !nascut.Any(f => f.StartsWith(data, StringComparison.Ordinal)))
+                    return -1;
+                doarNume = false;
+            }
+
+            // When the date took part, it may be the first word written; the name is then judged
+            // by the first word that is not a date.
+            string? primul = doarNume
+                ? cautate[0].Text
+                : cautate.FirstOrDefault(c => c.Data == null).Text;
+            bool inFata = primul != null && nume.Length > 0
+                && nume[0].StartsWith(primul, StringComparison.Ordinal);
+
+            return (doarNume ? 0 : 2) + (inFata ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Cuvantul cautat, citit ca inceput al datei nasterii — sau null daca nu arata a data.
+        /// </summary>
+        static string? CaData(string cuvant)
+        {
+            // A single digit is too little to narrow the search by date.
+            if (cuvant.Length < 2 || !char.IsAsciiDigit(cuvant[0])
+                || !cuvant.All(c => char.IsAsciiDigit(c) || c is '.' or '/' or '-'))
+                return null;
+
+            var parti = cuvant.Split('.', '/', '-');
+            // Only the parts followed by a separator are finished, so only they get the leading
+            // zero; the last one may still be in writing. Example: "3/5/19" becomes "03.05.19".
+            for (int i = 0; i < parti.Length - 1; i++)
+                parti[i] = parti[i].PadLeft(2, '0');
+
+            return string.Join('.', parti);
         }
 
         static string Sorteaza(IEnumerable<string> cuvinte) =>
@@ -187,6 +246,19 @@
                 return null;
 
             return new DateOnly(an, luna, zi);
+        }
+
+        /// <summary>
+        /// Formele in care se poate cauta data nasterii: zz.ll.aaaa, ll.aaaa si aaaa —
+        /// niciuna daca din CNP nu se poate citi data.
+        /// </summary>
+        static string[] FormeNastere(string cnp)
+        {
+            if (DataNasterii(cnp) is not { } data)
+                return Array.Empty<string>();
+
+            var intreaga = data.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return new[] { intreaga, intreaga[3..], intreaga[6..] };
         }
 
         /// <summary>
